Zooming in the intro camera always happens around the centre of the screen. When you scroll the wheel over a spot you want to look at, that spot slides away. A pinch on a touch screen ignores where the fingers are, and moving two fingers together does nothing. Pinch speed is also tied to raw pixel distance, so near the closest zoom a small spread overshoots straight to the limit. Zooming should keep the content under the cursor or between the fingers in place, and pinch should scale evenly at every zoom level. This should only apply where camera movement is allowed.

Right now the scroll wheel path changes `Camera.main.orthographicSize` by one unit per frame and does nothing else. An orthographic camera scales around its own centre, so any world point away from the middle of the screen drifts when the size changes. Take size 80, an aspect of 1.6 and the camera at x = 0. The right screen edge shows world x = 128. Scrolling in once makes the size 79, and that edge now shows x = 126.4. Whatever the user was pointing at on the right has moved outward by 1.6 units, and every further step pushes it further. Zooming into a detail therefore means zooming and then dragging to recover it, over and over.

The pinch path has the same centring problem and two more of its own. It takes half of the change in finger distance in pixels and subtracts it from a world-space size. That rate does not depend on how far in the camera is. Spreading the fingers from 100 to 120 px always removes 10 units of size. At size 80 that is a gentle step. At size 20 it halves the view in one motion and lands on `minZoom`. The content between the fingers does not stay between them, because the size follows pixels rather than the ratio of the distances.

The second issue is the block that compares `pinchedSize` with `oldCameraSize`. When the difference exceeds 4, it loops to add or subtract 1.0 from `orthographicSize` that many times. The very next statement assigns `pinchedSize` to `orthographicSize` anyway, so the loop has no net effect. It only makes the pinch harder to read, and it would get in the way of anchoring. I will remove it, along with `oldCameraSize`, which exists only to feed it.

For the anchoring itself I want one private helper, `ZoomAround`. It takes the new size, a screen point before the change and a screen point after it. It reads the world point under the first screen point at the old size, sets the new size, and reads the world point under the second screen point. It then moves `transform.position` by the difference, so the old world point sits under the new screen point. The z component of the shift is forced to zero so the camera keeps its depth. The screen points also get z = 0, matching how the drag code already builds its screen positions before calling `ScreenToWorldPoint`.

The same helper handles both input paths. For the wheel, both screen points are the cursor, so it is a pure zoom around the cursor. For the pinch, the first point is the midpoint of the two fingers last frame, and the second is the midpoint now. The pinch previous positions are already computed as `position - deltaPosition` in `dp0` and `dp1`, so both midpoints come straight from values the code has. Passing different points means a pinch both zooms around the fingers and follows them when they move together. That gives two-finger panning for free rather than as a separate mechanism.

I thought about adding the anchoring only to the wheel and leaving the pinch as it is. But the pinch is where the centring feels worst, because the fingers visibly sit on content that runs away from them. Another option is a separate pan step after the zoom, but it would need its own rules about order and clamping. One before-and-after world point comparison covers zoom, pan and both together, and it is exact for an orthographic projection.

For the pinch rate I switch to a ratio. `pinchedSize` is multiplied by `prevDis / currentDis`, so the visible span scales exactly as the finger span does. Spreading from 100 to 120 px turns size 80 into about 66.7 rather than 70. It turns size 20 into about 16.7, where the current code gives 10. `pinchedSize` is still recorded once when a pinch starts and still accumulates across frames, and the min/max clamp that follows is unchanged. I only apply the ratio when both distances are above zero. Two fingers reported on the same pixel would otherwise divide by zero or collapse the size to zero, and the clamp would turn that into a jump to a zoom limit. In that frame the size stays as it is and only the midpoint pan applies.

There is a question of whether anchoring should move the camera when `movementAllowed` is false. That flag already gates the single-finger drag, and a scene that turns movement off probably wants a fixed framing. So in that case `ZoomAround` only sets the size, and zoom stays centred exactly as today. The only differences there are the ratio-based pinch rate and the removal of the no-op loop. The intro scene sets both `movementAllowed` and `zoomingAllowed` to true, so it gets the full behaviour.

Using `Camera.main` inside the helper matches how the zoom is already applied. The comment in `Start` already states that `Camera.main` and this object's Camera are expected to be the same camera. That assumption now matters more, because the helper reads world points through `Camera.main` and moves this object's transform. I will extend that comment to say so. The header comment at the top of the class also needs updating to mention zooming towards the pointer and the two-finger drag.

The interplay with the drag needs a check. In a frame where the mouse button is held, the drag runs first and moves the camera so that `initialPosition` is under the cursor. The wheel zoom then keeps the world point under the cursor fixed, and that point is `initialPosition`. The two agree, and the next frame's drag finds nothing to correct. Today the wheel zoom moves that point off the cursor and the next frame's drag snaps it back, so holding the button while scrolling already behaves somewhat like anchoring. Without the button held, nothing recovers the position, and that case gets the real improvement.

`LateUpdate` still clamps the camera to the borders after `Update`. Near an edge, the shift the helper asks for may be partly undone, so the pointed-at content only stays put as far as the borders allow. That is the right priority. The parallax layers follow the final clamped position just as they do for a drag, because `LateUpdate` compares against `lastPosition` after clamping. I leave the clamp logic and the parallax code alone.

The wheel bounds checks stay as written: the size must be below `maxZoom` to zoom out and above `minZoom` to zoom in, one unit per frame. If a pinch leaves a fractional size such as 79.5, one wheel step out can still reach 80.5, exactly as today. I am not changing that, because it is outside this task. Scrolling with the cursor at the exact centre of the screen yields a zero shift, so that case behaves as it always has.

Tests should check several things. A wheel step with the cursor at a corner leaves the world point under that corner unchanged, within a small tolerance, as long as no border is hit. A wheel step at screen centre leaves the position unchanged. A pinch from 100 to 120 px at size 80 produces about 66.67. A pinch whose midpoint moves without a distance change pans by the world length of that movement and keeps the size. Fingers on the same pixel do not change the size. With `movementAllowed` false, zooming never moves the position.

The existing intro test, which checks that the camera settles at `rightCameraBorder - halfWidth` and `bottomCameraBorder + orthographicSize`, depends only on the clamping in `LateUpdate`. It is unaffected, and the public fields the intro scene sets keep their names and meaning.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//Camera script for the intro. Moves with mouse, zooms with scroll wheel or pinch, stays within the camera borders and moves the parallax layers.
+//Camera script for the intro. Moves with mouse or a two-finger drag, zooms with scroll wheel or pinch towards the cursor or the centre of the fingers, stays within the camera borders and moves the parallax layers.
 
 public class IntroCamera : MonoBehaviour
 {
@@ -25,8 +25,9 @@
     private bool singleMouseButtonDownRegistered = false;
     void Start()
     {
-        // Zoom goes through Camera.main while LateUpdate reads this object's Camera, so both are
-        // expected to be the same camera.
+        // Zoom goes through Camera.main while dragging and LateUpdate read this object's Camera,
+        // and the zoom anchoring reads points through Camera.main but moves this object's
+        // transform, so both are expected to be the same camera.
         Camera.main.orthographicSize = startingSize;
         pinchedSize = startingSize;
         // The first LateUpdate shifts the parallax layers by the gap between this point and the
@@ -65,14 +66,16 @@
                         transform.position += shift;
                     }
                     if(!introLogic.simulationStarted && zoomingAllowed) {
-                        // Scrolling down grows the size (zoom out) by one unit per frame.
+                        // Scrolling down grows the size (zoom out) by one unit per frame. The world
+                        // point under the cursor stays under it while the size changes.
+                        Vector3 cursor = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
                         if (Input.GetAxis("Mouse ScrollWheel") < 0.0 && Camera.main.orthographicSize < maxZoom)
                         {
-                            Camera.main.orthographicSize += 1.0f;
+                            ZoomAround(Camera.main.orthographicSize + 1.0f, cursor, cursor);
                         }
                         if (Input.GetAxis("Mouse ScrollWheel") > 0.0 && Camera.main.orthographicSize > minZoom)
                         {
-                            Camera.main.orthographicSize -= 1.0f;
+                            ZoomAround(Camera.main.orthographicSize - 1.0f, cursor, cursor);
                         }
                     }
                 }
@@ -89,8 +92,6 @@
                 //  If there is any. And record the number of touches.
                 Touch t0 = Input.GetTouch(0);
                 Touch t1 = Input.GetTouch(1);
-                //  We get the size before change.
-                float oldCameraSize = Camera.main.orthographicSize;
                 // if player is not currently pinch zooming (resizing camera) we record and save the camera size
                 if(!pinchZooming) {
                     // The size is recorded once per pinch, and pinchedSize then accumulates
@@ -108,12 +109,16 @@
                 float currentDis = (tp0 - tp1).magnitude;
                 float prevDis = (dp0 - dp1).magnitude;
 
-                // Half the change in finger distance, in pixels, is applied as world size.
-                // Spreading from 100 to 120 px lowers the size by 10.
-                float change = (currentDis - prevDis) / 2f;
-
-                // We apply the change where necessary and lock our scale in range.
-                pinchedSize -= change;
+                // The size scales by the inverse of the finger distance ratio, so the content
+                // between the fingers stays between them at any zoom level. Spreading from 100 to
+                // 120 px turns size 80 into about 66.7 and size 20 into about 16.7. Fingers on the
+                // same pixel leave the size as it is.
+                if (prevDis > 0f && currentDis > 0f)
+                {
+                    pinchedSize *= prevDis / currentDis;
+                }
+
+                // We lock our scale in range.
                 if (pinchedSize < minZoom)
                 {
                     pinchedSize = minZoom;
@@ -123,29 +128,39 @@
                     pinchedSize = maxZoom;
                 }
 
-                float delta = pinchedSize - oldCameraSize;
-                if(Mathf.Abs(delta) > 4) {
-                    if(delta < 0) {
-                        // Zooming in.
-                        delta = Mathf.Floor(Mathf.Abs(delta));
-                        for(int i = 0; i < delta; i++) {
-                            Camera.main.orthographicSize -= 1.0f;
-                        }
-                    }
-                    else {
-                        // Zooming out.
-                        delta = Mathf.Floor(Mathf.Abs(delta));
-                        for(int i = 0; i < delta; i++) {
-                            Camera.main.orthographicSize += 1.0f;
-                        }
-                    }
-                }
+                // The centre of the two fingers last frame and now, in screen pixels.
+                Vector3 previousCentre = (dp0 + dp1) / 2f;
+                Vector3 currentCentre = (tp0 + tp1) / 2f;
             
-                //  Lastly, we update the camera's orthographicSize.
-                Camera.main.orthographicSize = pinchedSize;
+                //  Lastly, we update the camera's orthographicSize. The world point that was under
+                //  the previous finger centre is brought under the current one, so the pinch zooms
+                //  around the fingers and moving both fingers together drags the view.
+                ZoomAround(pinchedSize, previousCentre, currentCentre);
 
             }
         }
+    }
+
+    // Sets the zoom to newSize and moves the camera so that the world point that was under
+    // screenBefore before the size change ends up under screenAfter. Passing the same point twice
+    // zooms around it; different points also pan. Without movementAllowed only the size changes,
+    // so the zoom stays centred on the camera.
+    private void ZoomAround(float newSize, Vector3 screenBefore, Vector3 screenAfter)
+    {
+        if (!movementAllowed)
+        {
+            Camera.main.orthographicSize = newSize;
+            return;
+        }
+        screenBefore.z = 0;
+        screenAfter.z = 0;
+        Vector3 worldBefore = Camera.main.ScreenToWorldPoint(screenBefore);
+        Camera.main.orthographicSize = newSize;
+        Vector3 worldAfter = Camera.main.ScreenToWorldPoint(screenAfter);
+        Vector3 shift = worldBefore - worldAfter;
+        // Only the view plane moves; the camera keeps its depth.
+        shift.z = 0;
+        transform.position += shift;
     }
 
     // LateUpdate is called immediately after Update
